The ribbon's delete-slide command acts on at most one slide. When several slides are passed to it, only the first is removed and the rest are silently ignored, and in slide view the passed slides can be ignored altogether. Removing a group of slides therefore takes several calls and several undo steps.

Every slide passed to the command, at any argument position and in any view, should be deleted in one undo step. If the current slide is among them, the next surviving slide should become current, or the last one if none follows. Calls without slides should behave as today.

OnExecute takes a params array, so its signature already invites several slides, but the body only looks at values[0]. If that element is an ISlide it replaces the current slide as the target, and one parent.Remove(slide) follows. Anything after the first element is never read, and nothing tells the caller so.

The view check comes before the arguments are examined. When View is Views.Slide and the slide view supplies slide commands, those commands handle the delete and the method returns. Their Delete receives no slide, so whatever it removes is not chosen by the arguments. A caller that names slides there can get a different deletion from the one requested, which is why I want the arguments collected first and the slide commands used only when no slide is passed. This changes the result for a single slide passed in slide view too, and the task asks for that.

Collecting is simple: values.OfType<ISlide>() picks the slides out of the array and drops nulls and unrelated objects, and Distinct keeps a slide listed twice from being removed twice. One small consequence is that a slide behind a non-slide first argument now counts, whereas today that call falls back to the current slide. That fits the rule that every slide passed is deleted. The IsNullOrEmpty guard stays in front, because OfType throws on a null array.

If the list is empty after that and the slide commands have not taken over, I add ProjectProvider.CurrentSlide to it. From there the default case and the explicit case share the same path. Today parent is initialised from ProjectProvider.CurrentSlide.Slides even when a slide is passed, so an explicit delete with no current slide would fail on a null reference. With the list filled first, the current slide's collection is only read when the current slide is one of the targets.

The harder part is choosing the new current slide. The obvious approach is to wrap the existing body in a loop, removing one slide and repairing the current slide each time. That would make the current slide step through slides that are about to be deleted, and probably raise a change notification at each step. I prefer to remove everything first and assign ProjectProvider.CurrentSlide at most once.

That means the position has to be worked out beforehand. The old index of the current slide is only right if nothing in front of it disappears. Each removed slide that stood earlier in the same collection shifts the survivors down by one, so the target position is the old index minus the number of those slides. I count them by walking the current slide's own collection up to its index and checking each slide against the list. Slides passed from another collection never appear in that walk, so they cannot distort the result, and I do not need to compare collection objects.

Take six slides A to F with C current, and a call outside slide view that passes B, C and D. Today slide is B and index is 1; B is removed, the current slide is not B, and so C stays current while C and D both survive. With the new code C has index 2 and one removed slide, B, in front of it, so index becomes 1. The remaining slides are A, E and F, and position 1 is E, the first survivor after C. Using the unadjusted index 2 would have landed on F and skipped E.

The single-slide case has to stay put. With five slides and the last one current, index is 4 and no removed slide precedes it, so the adjusted index is also 4. Four slides remain, and the existing clamp turns 4 into 3, exactly as it does now. If every slide in the collection is passed, the remaining list is empty, the clamp gives -1 and the current slide becomes null. The comment beside the clamp mentions only the removal of the only slide, so it needs to cover this case as well.

I keep the check that ProjectProvider.CurrentSlide still refers to the removed slide before assigning a replacement. If something reacts to Remove by choosing another current slide, that choice is respected as it is today. When the current slide is not in the list, currentRemoved is false and no assignment happens.

Enabled still depends on CanDelete of the current slide alone. The present execution path does not ask CanDelete about a slide passed in, and I leave that alone, since filtering would silently skip slides the caller named. Whether callers that pass slides check this beforehand still has to be confirmed.

Tests should pin down the B, C, D example, including that E becomes current through one assignment and that one undo restores all three slides. They should also cover a list that omits the current slide, a duplicate argument, slides from two collections, and the removal of all slides. For slide view, one test should pass a slide and expect exactly that slide to go, and another should pass nothing and expect the slide commands to be used.

@@ -1,12 +1,14 @@
 /*
- * Deletes a slide inside one undo group. In slide view, a slide view with non-null slide commands
- * handles the delete through them. Otherwise, the current slide, or a slide passed as the first
- * argument, is removed from its collection. If the removed slide was current, the slide now at the
- * same index becomes current, clamped to the last slide, or null when none is left. The command is
+ * Deletes one or more slides inside one undo group. Every slide passed as an argument is removed
+ * from its own collection, whatever the view. When no slide is passed, a slide view with non-null
+ * slide commands handles the delete through them in slide view, and otherwise the current slide is
+ * removed. If the current slide was removed, the next remaining slide in its collection becomes
+ * current, clamped to the last slide, or null when none is left. The command is
  * enabled only with a deletable current slide and a stage, outside master view and while no shape
  * is being edited.
  */
 using Zaldaren.Resources;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Properties;
@@ -40,10 +42,14 @@
             // well.
             using (UndoManager.BeginUndoGrouping(Resources.Properties.Resources.DeleteSpaceSlide))
             {
-                ISlideCollection parent;
-                ISlide slide;
+                // Every slide among the arguments is a target, each one once.
+                var slides = IsNullOrEmpty(values)
+                    ? new List<ISlide>()
+                    : values.OfType<ISlide>().Distinct().ToList();
 
-                if (View == Views.Slide)
+                // Delete on the slide commands takes no slide, so it only serves a call that
+                // passes none.
+                if (slides.Count == 0 && View == Views.Slide)
                 {
                     var provider = SlideView as ISlideCommandsProvider;
                     if (provider != null)
@@ -60,28 +66,27 @@
 
                 // Assumes a current slide exists, which the enabled condition in OnUpdate
                 // requires.
-                parent = ProjectProvider.CurrentSlide.Slides;
-                slide = ProjectProvider.CurrentSlide;
+                if (slides.Count == 0)
+                    slides.Add(ProjectProvider.CurrentSlide);
 
-                // A slide passed in replaces the target, and its own Slides collection becomes the
-                // parent.
-                if (!IsNullOrEmpty(values) && (values[0] is ISlide))
-                {
-                    slide = values[0] as ISlide;
-                    parent = slide.Slides;
-                }
+                // Read before any Remove, while the current slide still has its collection and
+                // its position.
+                ISlide current = ProjectProvider.CurrentSlide;
+                var currentRemoved = slides.Contains(current);
+                var parent = currentRemoved ? current.Slides : null;
+                var index = currentRemoved ? GetIndexAfterRemoval(current, slides) : -1;
 
-                // Read before Remove, so this is the removed slide's former position.
-                var index = slide.Index;
-                parent.Remove(slide);
+                foreach (var slide in slides)
+                    slide.Slides.Remove(slide);
 
-                if (ReferenceEquals(ProjectProvider.CurrentSlide, slide))
+                // Done once after all removals, so no slide about to be deleted becomes current.
+                if (currentRemoved && ReferenceEquals(ProjectProvider.CurrentSlide, current))
                 {
                     ISlide currentSlide = null;
                     var slideSoFar = parent.Cast<ISlideBase>().ToList();
 
                     // Removing index 4 from 5 slides leaves 4, so the index is clamped to 3, the
-                    // last slide. Removing the only slide gives -1, and current becomes null.
+                    // last slide. Removing every slide gives -1, and current becomes null.
                     if (index >= slideSoFar.Count)
                         index = (slideSoFar.Count - 1); // index is out of range
                     
@@ -93,6 +98,19 @@
             }
         }
 
+        // Position that the first remaining slide after the current one takes once the given slides
+        // are gone. Each removed slide in front of the current one moves it down by one.
+        private static int GetIndexAfterRemoval(ISlide current, List<ISlide> slides)
+        {
+            var index = current.Index;
+            var removedBefore = current.Slides.Cast<ISlideBase>()
+                .Take(index)
+                .OfType<ISlide>()
+                .Count(s => slides.Contains(s));
+
+            return index - removedBefore;
+        }
+
         protected override void OnUpdate()
         {
             // CanDelete is only called after the null check on the current slide.
